When the web user setup hides every change-of-circumstances section, an approver who opens the start page gets no redirect and no explanation, just the page as it stands. That case needs a message on the page saying no section is open for approval and that the administrator should be contacted. The routing also spells out the full address for each section by hand, so the shared parts are repeated many times and are easy to get out of step. Each section should state only what is particular to it. Section order and every existing destination address must stay exactly as they are.

Show_Page walks the section flags in a fixed order and sends the approver to the first section whose flag is "N". The chain begins with Personal_COCHide and ends with QualifiDetails_COCHide, and after that last test there is no closing else. If none of the flags equals "N", the method falls out of the chain having done nothing. The comment inside the last branch even says so: no redirect happens and the page renders as is.

That outcome is a poor one for the approver. The page exists to route, so when it routes nowhere there is nothing useful for it to show, and the person cannot tell a setup that hides everything from a page that has failed. The setup is a legitimate one, though, so sending them to an error page would be wrong too. A short message is the right answer, and it belongs at the end of the chain where the case arises.

The second weakness sits in the same chain. Each branch builds its whole address by hand, but there are only three shapes. The personal, contact, immigration and driving branches all produce an EmpInfoEditList.aspx address with coc, calfor, cInfo, ecode, ed and mnusr in that order. Six others produce an UpdateEmpDetails.aspx address with coc, calfor, cinfo, ecode and req. Documents goes to AuthorizeOtherDetails.aspx with just coc, cinfo and ecode.

Within a shape, only the calfor number and the section code differ. Everything else is copied, including the menu id call with 175 and the encoded "appr" value. Anyone who has to alter a shared parameter must find and alter it in four or six long lines, and a miss shows up only for a customer whose setup happens to lead to that section. I want the two varying values to be all a branch says.

So I give each address shape one private method: Open_EditList, Open_UpdateDetails and Open_AuthorizeDetails. The first two take the number and the plain section code, and the third takes only the code, because the documents address has no calfor. The ecode parameter is common to all three, so it comes from a small method of its own, Get_EmpCodeParam, which reads hdnempcode.Value and encodes it just as each branch does today.

I considered turning the chain into a table of flag, page, number and code, with a loop that stops at the first match. It would be shorter, but the flags are separate members of the setup object, so the table would need all of them read up front or a delegate for each. It would also hide the order, which is the one rule a reader most needs to see. An else-if chain with one call per branch shows the order and the priority directly.

I also considered one general method taking the page name and a list of parameters. That would push the knowledge of which page wants ed, mnusr or req back into the branches, which is the repetition I am trying to remove. Documents is the only section with its shape, so its method is used once. I still keep it, since every branch then reads the same way and the three shapes sit side by side.

The parameter spelling needs care. The edit list address uses cInfo with a capital letter, while the other two use cinfo. ASP.NET looks up query string names without regard to case, so unifying them would probably be harmless, but nothing is gained by it and the addresses are meant to stay identical. Each method therefore keeps the spelling its page gets now. The numbers become int arguments, and concatenating 2, 18 or 549 yields the same digits as the literals do.

Take a setup where Personal_COCHide is "Y" and Contact_COCHide is "N", with employee code E1001 in the hidden field. The present branch redirects to EmpInfoEditList.aspx with coc=2, calfor=1, the encoded form of "C", the encoded form of E1001, the encoded form of "1" and menu__ followed by the menu id. The new branch calls Open_EditList(1, "C"), which joins the same pieces in the same order and makes the same encoding calls from left to right. The resulting address is the same text.

Now take a setup where every flag is "Y". At present no branch matches and neither label is touched by the chain. With the new else, Show_NoSection runs and lblMsg reads "No change of circumstances section is open for approval. Please contact your administrator." A flag that is empty or null also fails the comparison with "N", so a setup with no values at all reaches the same message. That keeps the present meaning, in which only "N" counts as shown.

I put the text in lblMsg and not in lblErrMsg, because hiding every section is a choice made in the setup and not a fault. What I still have to check is that the markup leaves lblMsg visible and does not place it inside something hidden. If the page clears its labels on each request, the message probably disappears after a postback, which I accept, since routing is a first-load matter.

The redirects keep passing false, so the response is not ended and execution carries on after the call. That makes it important that a branch opens only one page and that nothing after the chain redirects again. The chain guarantees the first part, and I reword its comment to say so now that the Redirect call lives elsewhere. The methods are called from inside the try in Show_Page, so an exception from encoding or from the menu id lookup surfaces in the same place as before.

Nothing outside this class has to change. The new methods are private and Show_Page keeps its name and signature. The master page startcocApr.master has a private Show_Page of its own that takes a string, and other pages select that master by its path; neither depends on how this page assembles its addresses. The comments that describe the page shapes move to the methods that now own them, and the one saying the page renders as is goes, because it would no longer be true.

A test should pin the address for each of the eleven sections, with only that section set to "N", against the text produced today, including the cInfo and cinfo spellings. It should check precedence by setting two flags to "N" and expecting the earlier one to win. Finally, with all flags set to "Y", it should expect no redirect and the message in lblMsg, and with any flag set to "N" it should expect that message to be absent.

@@ -63,6 +63,66 @@
         Page .Theme  = General.LoadTheme();
     }
 
+    /// <summary>
+    /// Builds the ecode parameter that every destination page expects, from the employee code
+    /// kept in the hidden field.
+    /// </summary>
+    private string Get_EmpCodeParam()
+    {
+        return "&ecode=" + General.EncodeData(hdnempcode.Value);
+    }
+
+    /// <summary>
+    /// Sends the approver to EmpInfoEditList.aspx, which serves the personal, contact,
+    /// immigration and driving sections. The address carries an ed flag and the menu id from
+    /// getMenuOrderId(175).
+    /// </summary>
+    /// <param name="calFor">The calfor number of the section.</param>
+    /// <param name="cInfo">The section code in plain form; it is encoded here.</param>
+    private void Open_EditList(int calFor, string cInfo)
+    {
+        Response.Redirect("EmpInfoEditList.aspx?coc=2&calfor=" + calFor
+            + "&cInfo=" + General.EncodeData(cInfo)
+            + Get_EmpCodeParam()
+            + "&ed=" + General.EncodeData("1")
+            + "&mnusr=menu__" + General.getMenuOrderId(175), false);
+    }
+
+    /// <summary>
+    /// Sends the approver to UpdateEmpDetails.aspx, which serves family, nominee, skills,
+    /// languages, previous experience and qualification. The address carries an encoded req
+    /// value of "appr".
+    /// </summary>
+    /// <param name="calFor">The calfor number of the section.</param>
+    /// <param name="cInfo">The section code in plain form; it is encoded here.</param>
+    private void Open_UpdateDetails(int calFor, string cInfo)
+    {
+        Response.Redirect("UpdateEmpDetails.aspx?coc=2&calfor=" + calFor
+            + "&cinfo=" + General.EncodeData(cInfo)
+            + Get_EmpCodeParam()
+            + "&req=" + General.EncodeData("appr"), false);
+    }
+
+    /// <summary>
+    /// Sends the approver to AuthorizeOtherDetails.aspx, which serves the documents section and
+    /// receives neither a calfor number nor a req value.
+    /// </summary>
+    /// <param name="cInfo">The section code in plain form; it is encoded here.</param>
+    private void Open_AuthorizeDetails(string cInfo)
+    {
+        Response.Redirect("AuthorizeOtherDetails.aspx?coc=2&cinfo=" + General.EncodeData(cInfo)
+            + Get_EmpCodeParam(), false);
+    }
+
+    /// <summary>
+    /// Tells the approver that the setup hides every section, so there is no page to go to. This
+    /// is a valid setup and not a fault, so the text goes to lblMsg and not to lblErrMsg.
+    /// </summary>
+    private void Show_NoSection()
+    {
+        lblMsg.Text = "No change of circumstances section is open for approval. Please contact your administrator.";
+    }
+
     private void Show_Page()
     {
         try
@@ -75,87 +135,86 @@
             
             // "N" means the section is shown, and the first shown section wins. For example, if
             // Personal_COCHide is "Y" and Contact_COCHide is "N", the user is sent to the contact
-            // list. Passing false to Redirect leaves the response open, and the else-if chain
-            // ensures at most one redirect.
+            // list. The Open_ methods pass false to Redirect, which leaves the response open, so
+            // it is the else-if chain that ensures at most one redirect.
             if (objUserSetUp .Personal_COCHide =="N")
             {
-                // The first four sections go to EmpInfoEditList.aspx with an ed flag and the menu
-                // id from getMenuOrderId(175).
-                Response.Redirect("EmpInfoEditList.aspx?coc=2&calfor=2&cInfo=" + General.EncodeData("P") + "&ecode="+General.EncodeData(hdnempcode.Value)+ "&ed=" + General.EncodeData("1")+"&mnusr=menu__"+General.getMenuOrderId (175), false);
+                Open_EditList(2, "P");
                  
             }
             else if (objUserSetUp.Contact_COCHide == "N")
             {
-                Response.Redirect("EmpInfoEditList.aspx?coc=2&calfor=1&cInfo=" + General.EncodeData("C") + "&ecode=" + General.EncodeData(hdnempcode.Value) + "&ed=" + General.EncodeData("1") + "&mnusr=menu__"+General.getMenuOrderId (175), false);
+                Open_EditList(1, "C");
                 
 
             }
             else if (objUserSetUp.Immigration_COCHide == "N")
             {
-                Response.Redirect("EmpInfoEditList.aspx?coc=2&calfor=18&cInfo=" + General.EncodeData("Pass") + "&ecode=" + General.EncodeData(hdnempcode.Value) +"&ed=" + General.EncodeData("1")+ "&mnusr=menu__"+General.getMenuOrderId (175), false);
+                Open_EditList(18, "Pass");
                 
 
             }
             else if (objUserSetUp.Driving_COCHide == "N")
             {
                 
-                Response.Redirect("EmpInfoEditList.aspx?coc=2&calfor=19&cInfo=" + General.EncodeData("D") + "&ecode=" + General.EncodeData(hdnempcode.Value) + "&ed=" + General.EncodeData("1") +"&mnusr=menu__"+General.getMenuOrderId (175), false);
+                Open_EditList(19, "D");
                 
 
             }
             else if (objUserSetUp.Family_COCHide == "N")
             {
 
-                // Family, nominee, skills, languages, previous experience and qualification go to
-                // UpdateEmpDetails.aspx with an encoded req value of "appr".
-                Response.Redirect("UpdateEmpDetails.aspx?coc=2&calfor=123&cinfo=" + General.EncodeData("familydetails") + "&ecode=" + General.EncodeData(hdnempcode.Value) + "&req=" + General.EncodeData("appr"), false);
+                Open_UpdateDetails(123, "familydetails");
                 
 
             }
             else if (objUserSetUp.Nominee_COCHide == "N")
             {
 
-                Response.Redirect("UpdateEmpDetails.aspx?coc=2&calfor=246&cinfo=" + General.EncodeData("nomineedetails") + "&ecode=" + General.EncodeData(hdnempcode.Value) + "&req=" + General.EncodeData("appr"), false);
+                Open_UpdateDetails(246, "nomineedetails");
 
 
             }
             else if (objUserSetUp.Skills_COCHide == "N")
             {
 
-                Response.Redirect("UpdateEmpDetails.aspx?coc=2&calfor=247&cinfo=" + General.EncodeData("skilldetails") + "&ecode=" + General.EncodeData(hdnempcode.Value) + "&req=" + General.EncodeData("appr"), false);
+                Open_UpdateDetails(247, "skilldetails");
 
 
             }
             else if (objUserSetUp.Languages_COCHide == "N")
             {
 
-                Response.Redirect("UpdateEmpDetails.aspx?coc=2&calfor=185&cinfo=" + General.EncodeData("languagedetails") + "&ecode=" + General.EncodeData(hdnempcode.Value) + "&req=" + General.EncodeData("appr"), false);
+                Open_UpdateDetails(185, "languagedetails");
 
 
             }
             else if (objUserSetUp.MyDocuments_COCHide == "N")
             {
 
-                // Documents go to AuthorizeOtherDetails.aspx, which receives only cinfo and ecode.
-                Response.Redirect("AuthorizeOtherDetails.aspx?coc=2&cinfo=" + General.EncodeData("mydocument") + "&ecode=" + General.EncodeData(hdnempcode.Value), false);
+                Open_AuthorizeDetails("mydocument");
 
 
             }
             else if (objUserSetUp.PrvExp_COCHide == "N")
             {
 
-                Response.Redirect("UpdateEmpDetails.aspx?coc=2&calfor=550&cinfo=" + General.EncodeData("prevexpdetails") + "&ecode=" + General.EncodeData(hdnempcode.Value) + "&req=" + General.EncodeData("appr"), false);
+                Open_UpdateDetails(550, "prevexpdetails");
 
 
             }
             else if (objUserSetUp.QualifiDetails_COCHide == "N")
             {
 
-                // If every flag is something other than "N", no redirect happens and this page
-                // renders as is.
-                Response.Redirect("UpdateEmpDetails.aspx?coc=2&calfor=549&cinfo=" + General.EncodeData("qualificationdetails") + "&ecode=" + General.EncodeData(hdnempcode.Value) + "&req=" + General.EncodeData("appr"), false);
-
-
+                Open_UpdateDetails(549, "qualificationdetails");
+
+
+            }
+            else
+            {
+                // Every flag is something other than "N", so no redirect happens and this page
+                // renders with a message instead.
+                Show_NoSection();
             }
             
         }
